The reward popup's animation runs on raw linear fractions of each phase's length that are never held in range. On a slow frame the grow-in ends above full size and stays that way through the hold. The fly can end at a negative, mirrored scale, beyond the reward's spot. Time that one frame runs past the end of a phase is lost, so the total length depends on the frame rate. A zero phase length divides by zero. Each phase should end exactly on its target, and designers should be able to shape the grow-in and the fly from the Inspector.

Update drives the popup with a bool, isRunningDisplayAnimation, and three elapsed fields. During grow-in the scale is 1 / displayAnimationTime * displayAnimationTimeElapsed, applied unclamped. The flag drops once elapsed reaches the length. During the hold nothing touches the scale. When the hold ends, the reward is credited, the fly targets are fixed, and the shrink factor 1 - elapsed / hideAnimationTime is used for both the scale and the travel fraction. When its elapsed time passes the length, the object deactivates.

Nothing checks where the last frame of a phase lands. Take displayAnimationTime 0.2 and frames of 0.07 s. Elapsed goes 0.07, 0.14, 0.21, and on the last frame the scale is 1.05. That frame also clears the flag, so the content holds at 1.05 for the whole hold. The fly phase is worse. With hideAnimationTime 0.1 and the same frames, the first fly frame gives factor 0.3. The second gives 1 - 1.4 = -0.4. The content is set to a negative scale, which mirrors it, and UpdatePosition moves it 1.4 of the way, past the reward's spot. Then the object deactivates. On a fast machine none of this shows. On a hitching one the last frame is visibly wrong.

Time is also lost at each boundary. The frame that ends the grow-in puts its whole delta into the grow-in, and the hold starts counting only on the next frame. The frame that ends the hold adds its full delta to the hide time as well, even though part of it belonged to the hold. So the popup's total length drifts with the frame rate. The doc comment on the lengths also admits that the first and last are divisors and must be above zero.

I want each phase to measure progress as a fraction held between 0 and 1, with a zero or negative length counting as already complete. Each phase should hand the part of a frame that ran past its end to the next phase, so the popup lasts the sum of the three lengths. The last frame of a phase should snap to the exact target. Grow-in should end at scale 1. The fly should end at the end position with scale 0.

Since the progress fraction is being reworked anyway, it is natural to sample it through curves. Two public AnimationCurve fields, growCurve and flyCurve, give designers the shape without code. I default both to AnimationCurve.Linear(0, 0, 1, 1), which reproduces today's timing shape exactly, so existing scenes and the component that MenuSlotsCrew adds at runtime look the same apart from the fixes. growCurve maps progress to scale. flyCurve maps progress to the fraction travelled, and the scale is one minus that fraction, held at zero or above. A curve may overshoot in the middle of a phase, which is the usual reason to use one, but the snap at progress 1 keeps the end state exact.

I could simply clamp the two factors inside the current Update. That fixes the overshoot but not the lost time, and the nested if/else with a shared bool makes carrying leftover time awkward. Instead I replace the bool with a small private Phase enum: Growing, Holding, Flying, Done. Update then calls one method per phase in sequence. The grow and hold methods each return the leftover time, or 0 while the phase is still running, and that return value becomes the next phase's delta in the same frame. That is why the calls are three separate ifs rather than an else chain. The enum is private and the bool was private, so nothing outside the class changes.

UpdateGrowing adds the delta, computes progress with a small GetProgress helper, and sets the scale to 1 at progress 1 or to the curve value otherwise. At the end it returns elapsed minus the length. The length passes through Mathf.Max(0, …) so a negative length cannot inflate the leftover. UpdateHolding keeps the old crediting block intact: AddReward, UpdateEndPosition with the card flag, and hasBeenRewarded set to true. The interplay with OnDisable stays the same. It also stores whether this is a two-card reward in a field, since the fly frames need it and it is fixed once the reward is known. UpdateFlying computes travelled, sets the scale, and moves things. On the final frame it sets Done and deactivates the object, so OnDisable still runs from there as before.

UpdatePosition now takes the fraction travelled directly instead of a countdown factor. The two-card flag becomes the field rather than a parameter. The arithmetic is the same start + (end − start) × fraction, so its doc comment is rewritten around travelled. OnEnable sets the phase to Growing where it used to set the bool. The elapsed fields are still zeroed there, and the initial 0.01 scale stays as it is.

With the new lines, the 0.07 s example gives grow progress 1 at 0.21 s. The scale is exactly 1 and 0.01 s passes into the hold. On the frame where the hold ends, only the time past displayTime enters the fly. When fly elapsed reaches or passes 0.1, progress is clamped to 1, travelled is 1, the scale is 0, and the content or both card slots sit exactly on their targets before deactivation. With the default curves and frames that end inside a phase, the values match today: 0.1 s into a 0.2 s grow-in gives 0.5, and 0.05 s into a 0.1 s fly gives scale 0.5 halfway along.

A zero length is now legal for the animated phases. GetProgress returns 1 at once, the target is applied on that frame, and all of the delta passes on. A frame long enough to cover both the end of the hold and the whole fly credits the reward, sets the targets, and deactivates in that same Update. That is fine, because crediting happens before the fly frame and hasBeenRewarded is already set when OnDisable runs. If the popup is hidden mid-phase, OnEnable resets the phase and timers on the next showing, as it already does for the timers.

Some comments become false and must be mended. The header line saying Update drives three phases now also mentions the curves and the carried-over time. The lengths' doc comment no longer claims they are divisors that must be positive. The worked examples in the old Update comments move into the doc comments of the new phase methods, with the same numbers for the default curves plus a boundary example.

A test should pin down several things. The content scale must be exactly 1 after a grow-in whose last frame overruns the length. The scale must be 0 and the position must equal the end position after an overrunning fly. The sum of frame deltas from enable to deactivation must reach the three lengths and exceed them by less than the last frame's delta, for uneven frame sizes. A popup with displayAnimationTime and hideAnimationTime set to 0 must credit once and deactivate without dividing by zero. Each scenario should run for both a single-content reward and a two-card reward. With linear curves, midpoints should give the same values as before.

Public surface grows only by the two curve fields. Reset, OnClose, and the reward and cards fields that SlotsRewardProvider5Reels sets are untouched, and so is the OnClose hook wired in MenuSlotsCrew.

@@ -2,7 +2,9 @@
  * Shows one line reward as a popup that grows in, holds, then shrinks while flying toward the
  * reward's spot in the parent WinSummary, and credits the reward there. OnEnable resets the timers
  * and positions, then picks and fills the child subtree that matches the reward type. Update
- * drives three timed phases from the elapsed-time fields. The reward is added to WinSummary once:
+ * drives three timed phases from the elapsed-time fields, shaping grow-in and fly with curves and
+ * handing the time a frame runs past the end of one phase to the next. The reward is added to
+ * WinSummary once:
  * when the hold ends or, if the popup is hidden before that, in OnDisable, with hasBeenRewarded
  * keeping both paths from adding it. OnDisable also restores the scale and positions captured in
  * OnEnable.
@@ -13,13 +15,24 @@
 
 public class RewardPopup : MonoBehaviour {
 	/// <summary>
-	/// Phase lengths in seconds for grow-in, hold, and shrink-and-fly; the first and last are
-	/// divisors in Update, so they must be above zero.
+	/// Phase lengths in seconds for grow-in, hold, and shrink-and-fly. A length of zero or below
+	/// ends its phase on the first frame that reaches it.
 	/// </summary>
 	public float displayAnimationTime = 0.2f;
 	public float displayTime = 0.5f;
 	public float hideAnimationTime = 0.1f;
 
+	/// <summary>
+	/// Shapes of the grow-in and shrink-and-fly phases, sampled with the elapsed fraction of the
+	/// phase from 0 to 1. growCurve gives the scale of the content. flyCurve gives the fraction of
+	/// the way travelled toward the reward's spot, and the content shrinks by the same fraction,
+	/// never below zero. Values past 1 give an overshoot during a phase, but its last frame always
+	/// lands exactly on full scale after grow-in and on the end position at zero scale after the
+	/// fly. The defaults are straight lines, the same timing as a plain fraction of the phase.
+	/// </summary>
+	public AnimationCurve growCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	public AnimationCurve flyCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
 	public LineReward reward;
 	/// <summary>
 	/// Card name to count, shown by SetCardReward; the fly targets in UpdateEndPosition come from
@@ -33,7 +46,17 @@
 	private float displayTimeElapsed;
 	private float hideAnimationTimeElapsed;
 
-	private bool isRunningDisplayAnimation;
+	/// <summary>
+	/// The phase Update is driving; Done is reached on the last fly frame, just before the object
+	/// deactivates itself.
+	/// </summary>
+	private enum Phase {
+		Growing,
+		Holding,
+		Flying,
+		Done
+	}
+	private Phase phase;
 	private Image background;
 	private RectTransform content;
 
@@ -53,6 +76,12 @@
 	/// Set once the reward is added to WinSummary, so OnDisable does not add it a second time.
 	/// </summary>
 	private bool hasBeenRewarded;
+
+	/// <summary>
+	/// Fixed when the hold ends: a two-card reward moves each card slot, anything else moves the
+	/// whole content.
+	/// </summary>
+	private bool isTwoCardsReward;
 
 	private void Awake() {
 		// The container and both card slots are looked up once here and used later without null
@@ -63,7 +92,7 @@
 	}
 
 	private void OnEnable() {
-		isRunningDisplayAnimation = true;
+		phase = Phase.Growing;
 		displayAnimationTimeElapsed = 0;
 		displayTimeElapsed = 0;
 		hideAnimationTimeElapsed = 0;
@@ -200,55 +229,97 @@
 	}
 
 	/// <summary>
-	/// factor falls from 1 to 0 during the hide phase, so 1 - factor is the fraction travelled: at
-	/// factor 0.25 an item is three quarters of the way to its end.
-	/// </summary>
-	private void UpdatePosition(bool isTwoCardsReward, float factor) {
+	/// travelled is the fraction of the way from the start to the end: at 0.75 an item is three
+	/// quarters of the way to its end. Values above 1 carry it past the end, for curves that
+	/// overshoot.
+	/// </summary>
+	private void UpdatePosition(float travelled) {
 		if (isTwoCardsReward) {
 			for (var i = 0; i < 2; i++)
 				rewardCards[i].position = cardsStartingPosition[i]
-					+ (cardsEndPosition[i] - cardsStartingPosition[i]) * (1 - factor);
+					+ (cardsEndPosition[i] - cardsStartingPosition[i]) * travelled;
 		} else {
 			content.transform.position = startingPosition
-				+ (endPosition - startingPosition) * (1 - factor);
+				+ (endPosition - startingPosition) * travelled;
 		}
 	}
 
 	private void Update() {
-		// Grow-in scale is the elapsed fraction of displayAnimationTime: with 0.2 s, 0.1 s elapsed
-		// gives scale 0.5.
-		if (isRunningDisplayAnimation) {
-			displayAnimationTimeElapsed += Time.deltaTime;
-			var factor = 1 / displayAnimationTime * displayAnimationTimeElapsed;
-			var scale = new Vector3(factor, factor, 1);
-
-			if (displayAnimationTimeElapsed >= displayAnimationTime)
-				isRunningDisplayAnimation = false;
-
-			content.localScale = scale;
-		} else {
-			displayTimeElapsed += Time.deltaTime;
-			// The first frame after the hold credits the reward and fixes the fly targets; later
-			// frames only shrink and move.
-			if (displayTimeElapsed >= displayTime) {
-				var isCardReward = reward.IsCardReward();
-				var isTwoCardsReward = isCardReward && reward.amount == 2;
-				if (!hasBeenRewarded) {
-					GetComponentInParent<WinSummary>().AddReward(reward);
-					UpdateEndPosition(isCardReward);
-					hasBeenRewarded = true;
-				}
-
-				hideAnimationTimeElapsed += Time.deltaTime;
-				// Shrink factor counts down from 1: with hideAnimationTime 0.1, 0.05 s in gives
-				// 0.5. Reaching the end deactivates the object, which runs OnDisable.
-				var factor = 1 - 1 / hideAnimationTime * hideAnimationTimeElapsed;
-				content.localScale = new Vector3(factor, factor, 1);
-				UpdatePosition(isTwoCardsReward, factor);
-
-				if (hideAnimationTimeElapsed >= hideAnimationTime)
-					gameObject.SetActive(false);
-			}
+		// A frame that runs past the end of a phase hands the rest of its time to the next phase,
+		// so the popup lasts the sum of the three lengths whatever the frame rate.
+		var deltaTime = Time.deltaTime;
+		if (phase == Phase.Growing)
+			deltaTime = UpdateGrowing(deltaTime);
+		if (phase == Phase.Holding)
+			deltaTime = UpdateHolding(deltaTime);
+		if (phase == Phase.Flying)
+			UpdateFlying(deltaTime);
+	}
+
+	/// <summary>
+	/// Elapsed fraction of a phase, held between 0 and 1; a phase with no length is over at once.
+	/// </summary>
+	private static float GetProgress(float elapsed, float length) {
+		if (length <= 0)
+			return 1;
+		return Mathf.Clamp01(elapsed / length);
+	}
+
+	/// <summary>
+	/// Scales the content along growCurve. Returns the time left over once the phase ends, or 0
+	/// while it goes on. With the default curve and 0.2 s, 0.1 s elapsed gives scale 0.5, and a
+	/// frame ending at 0.23 s gives scale 1 and hands 0.03 s to the hold.
+	/// </summary>
+	private float UpdateGrowing(float deltaTime) {
+		displayAnimationTimeElapsed += deltaTime;
+		var progress = GetProgress(displayAnimationTimeElapsed, displayAnimationTime);
+		var scale = progress >= 1 ? 1 : growCurve.Evaluate(progress);
+		content.localScale = new Vector3(scale, scale, 1);
+
+		if (progress < 1)
+			return 0;
+		phase = Phase.Holding;
+		return displayAnimationTimeElapsed - Mathf.Max(0, displayAnimationTime);
+	}
+
+	/// <summary>
+	/// Waits out displayTime. When it ends, the reward is credited and the fly targets are fixed,
+	/// once, before the first fly frame; returns the time left over, or 0 while the hold goes on.
+	/// </summary>
+	private float UpdateHolding(float deltaTime) {
+		displayTimeElapsed += deltaTime;
+		if (displayTimeElapsed < displayTime)
+			return 0;
+
+		var isCardReward = reward.IsCardReward();
+		isTwoCardsReward = isCardReward && reward.amount == 2;
+		if (!hasBeenRewarded) {
+			GetComponentInParent<WinSummary>().AddReward(reward);
+			UpdateEndPosition(isCardReward);
+			hasBeenRewarded = true;
+		}
+
+		phase = Phase.Flying;
+		return displayTimeElapsed - Mathf.Max(0, displayTime);
+	}
+
+	/// <summary>
+	/// Moves the content, or both card slots of a two-card reward, along flyCurve and shrinks it
+	/// by the fraction travelled: with the default curve and hideAnimationTime 0.1, 0.05 s in gives
+	/// scale 0.5 halfway to the end. The last frame lands on the end at scale 0 and deactivates the
+	/// object, which runs OnDisable.
+	/// </summary>
+	private void UpdateFlying(float deltaTime) {
+		hideAnimationTimeElapsed += deltaTime;
+		var progress = GetProgress(hideAnimationTimeElapsed, hideAnimationTime);
+		var travelled = progress >= 1 ? 1 : flyCurve.Evaluate(progress);
+		var scale = Mathf.Max(0, 1 - travelled);
+		content.localScale = new Vector3(scale, scale, 1);
+		UpdatePosition(travelled);
+
+		if (progress >= 1) {
+			phase = Phase.Done;
+			gameObject.SetActive(false);
 		}
 	}
 
